The two BroadcastMessage blocks that take an options input fail badly when that input is empty or holds something other than a SendMessageOptions. The block throws a bare cast or null exception that never says which input is at fault, and the graph's Error path is skipped. We want these blocks to treat a bad options value as they treat a bad instance: take the Error trigger, with an Error Message saying what options held and what was expected. The problem should also reach the Unity console, tied to the affected object. Valid options, including their plain integer form, must behave as before.

Both blocks that take options pass `(SendMessageOptions) optionsIn.Value` straight into `instance.BroadcastMessage`. That is an unboxing cast on whatever the graph supplied, so an unusable value blows up inside the argument list. The comments next to both calls already admit this: one says an empty or non-SendMessageOptions input throws here instead of taking the Error path, the other that an empty options input throws on the unboxing cast. The header says a null or wrong-typed instance goes to the Error trigger with a message, so options is the odd one out.

The cause is simply that nothing looks at the value before the cast. The exception that results is a poor diagnostic for someone wiring a visual graph. It speaks of a null reference or an invalid cast, and the same statement also casts `methodNameIn.Value` to string, so the failing statement alone does not even settle which input is wrong.

Take an empty options input. Today the cast throws a NullReferenceException, and the output assignments after the call never run. With the new code `errorMessage` gets "options is NULL, expected SendMessageOptions", the Error trigger fires and the method returns before broadcasting. Take the text "DontRequireReceiver" wired in by mistake, which is an easy slip. Today it is an InvalidCastException. Afterwards the message reads "options is System.String, expected SendMessageOptions", which tells the author exactly what to rewire.

I considered catching the exception around the call, but that is the wrong boundary. BroadcastMessage runs user code in the receivers, and I don't want a cast failure in there mistaken for a bad input on this block. Falling back to RequireReceiver is no better, because it would broadcast with a setting nobody chose and hide the mistake. Checking the value first, then calling with an already typed local, keeps the two concerns apart. Since both blocks need the same check and wording, I put it in one small internal helper, and each block only fires its own trigger and returns.

The helper can't just test for SendMessageOptions. A boxed int also unboxes to an int-based enum, so a graph that feeds 1 into options works today and means DontRequireReceiver. An `is SendMessageOptions` test alone would reject it, so I accept int as well. A boxed value of some unrelated int-based enum also slips through the cast today; that is a wrong-typed input that happens to fit, and I am content for it to be reported by its type name now.

There is one trade-off in moving from an exception to the Error trigger: if nobody has wired that trigger, the failure could go quiet, whereas an unhandled exception normally shows up in the Unity console. So the helper also calls `Debug.LogError`, prefixed with "ParticleRenderer.BroadcastMessage: " and given the instance as context, so that selecting the entry leads to the object concerned. A graph that does handle the Error trigger will see the console entry too, which I think is right for a miswired input.

The method name cast stays as it is, and a wrong-typed name still throws. The one difference is order: options is now read first, so if both inputs are bad the author sees the options message rather than the cast exception from the name. The typed local goes only to the call; in the block without a parameter, `optionsOut` still receives `optionsIn.Value` untouched, so an int passed in comes out as an int. The comments describing the throw become false and need rewriting, and the header should mention the new path.

A test should cover both blocks with options empty, a string, a real SendMessageOptions and the int 1. The first two should fire Error once, set the messages above, log one error and leave the receiver uncalled. The last two should reach the receiver and log nothing from this check.

@@ -2,6 +2,7 @@
  * Visual-logic blocks wrap Component.BroadcastMessage and Object.GetInstanceID for a
  * ParticleRenderer, with one block class per BroadcastMessage overload. Each In method casts the
  * instance input and sends a null or wrong-typed value to the Error trigger with a message.
+ * The blocks with an options input do the same for an unusable options value, and also log it.
  * Otherwise it makes the call and fires the no-argument trigger, and the BroadcastMessage blocks
  * first copy their inputs to the matching outputs. The four BroadcastMessage blocks differ only in
  * which of parameter and options they take. They share the menu name and parent, so the overload
@@ -98,12 +99,18 @@
                 return;
             }
             
+            SendMessageOptions options;
+            if (!ParticleRendererOptionsInput.TryRead(optionsIn, errorMessage, instance, out options))
+            {
+                ActivateTrigger("Error");
+                
+                return;
+            }
+            
             // BroadcastMessage calls the named method on every MonoBehaviour of this game object
-            // and its children, passing the parameter. The options value is unboxed directly, so
-            // an empty or non-SendMessageOptions input throws here instead of taking the Error
-            // path. With RequireReceiver, Unity reports an error when no component defines the
-            // method.
-            instance.BroadcastMessage((string) methodNameIn.Value, parameterIn.Value, (SendMessageOptions) optionsIn.Value);
+            // and its children, passing the parameter. With RequireReceiver, Unity reports an
+            // error when no component defines the method.
+            instance.BroadcastMessage((string) methodNameIn.Value, parameterIn.Value, options);
             // Echoing the inputs lets downstream blocks reuse the same method name, parameter and
             // options without rewiring the original sources.
             methodNameOut.Value = methodNameIn.Value;
@@ -321,16 +328,48 @@
                 return;
             }
             
+            SendMessageOptions options;
+            if (!ParticleRendererOptionsInput.TryRead(optionsIn, errorMessage, instance, out options))
+            {
+                ActivateTrigger("Error");
+                
+                return;
+            }
+            
             // This overload takes options but no parameter. DontRequireReceiver lets the call pass
-            // silently when no component defines the method, while an empty options input throws
-            // on the unboxing cast.
-            instance.BroadcastMessage((string) methodNameIn.Value, (SendMessageOptions) optionsIn.Value);
+            // silently when no component defines the method.
+            instance.BroadcastMessage((string) methodNameIn.Value, options);
             methodNameOut.Value = methodNameIn.Value;
             // optionsOut keeps the boxed SendMessageOptions value as it was received.
             optionsOut.Value = optionsIn.Value;
             result.Value = instance;
 
             ActivateTrigger();
+        }
+    }
+
+    /// <summary>
+    /// Reads the options input of a BroadcastMessage block and reports a value that cannot be used.
+    /// </summary>
+    internal static class ParticleRendererOptionsInput
+    {
+        public static bool TryRead(Variable optionsIn, Variable errorMessage, Component instance, out SendMessageOptions options)
+        {
+            options = SendMessageOptions.RequireReceiver;
+            var value = optionsIn.Value;
+            
+            // A boxed int unboxes to the enum as well, so the plain integer form is accepted.
+            if (value is SendMessageOptions || value is int)
+            {
+                options = (SendMessageOptions) value;
+                return true;
+            }
+            
+            var received = value == null ? "NULL" : value.GetType().FullName;
+            var message = "options is " + received + ", expected SendMessageOptions";
+            errorMessage.Value = message;
+            Debug.LogError("ParticleRenderer.BroadcastMessage: " + message, instance);
+            return false;
         }
     }
 
